The setters for the closure data on the near miss wrapper (the MSQ and fleet manager comments, their two dates, and the first and second approval closure comments) each spell out the same write-through rule by hand. The two approval properties have already drifted into a different style from the other four. A future change to how closure input is stored or marked dirty would have to be repeated six times and could easily miss one. We want that rule stated once for these six properties, with no change in stored values, dirty tracking, notifications or public names.

The six closure properties all do the same thing when they are set. If there is no entity, the write is ignored. If there is one, the stored value is compared with the incoming value, a difference is written and followed by AddConditionalIsDirty, and then RaisePropertyChanged runs whether or not anything differed. That is nine lines per setter, and only the property name and, in the two approval setters, the spelling of the Equals and notification calls vary between them.

The repetition matters because the rule has three parts that are easy to get subtly wrong. The notification sits inside the entity check but outside the equality check, so an unchanged value still notifies while a missing entity does not. Someone retyping this for a new closure field, or altering it in one place, could move that line by one brace and nothing would complain at compile time.

There is already visible drift in the group. MsqComments, FleetManagerComments and their dates read through Entity?. and call Equals, while FirstApprovalClosureComment and SecondApprovalClosureComment use a conditional expression in the getter, object.Equals in the setter and this. inside the notification lambda. These forms mean the same thing, but a reader has to stop and confirm it, and a search for one spelling misses the other.

I want one private generic method, WriteClosureField, that owns the rule. It takes the incoming value, a delegate that reads the stored field, a delegate that writes it, and a delegate that raises the notification. Each setter then states only which field it concerns, and the order of the steps lives in one body.

The obvious signature would take the stored field by ref, but C# does not allow a property to be passed by ref, and these are reached as members of the entity in a way that probably makes them properties. Delegates avoid the question. Reading through a delegate also means the helper can check for an entity before it touches the field, so the setter has no need of its own guard.

I also consider a smaller helper that covers only the comparison, the write and the dirty call, leaving the entity check and the notification in each setter. That removes fewer lines and, more to the point, leaves the delicate part, where the notification stands relative to the two conditions, copied six times. Moving the whole rule is the better trade.

For the notification I pass an Action that wraps the existing RaisePropertyChanged call instead of passing the property expression itself. The base method's exact parameter type is not something I want to assume, and the wrapped call has the same form the setters use today, so overload resolution stays as it is. It costs a few more characters at each call and ties the helper to nothing new.

Type inference works out for both kinds of field. For the comments, T is string. For MsqCommentDate and FleetManagerCommentDate it is DateTime?, since the incoming value has that type and the entity field already accepts it by assignment. Inside the helper, Equals takes both values as objects, so a nullable date is boxed just as it is now, and two empty dates compare as equal.

Take MsqComments with a stored value of "Checked" and an assignment of "Checked". Today Equals returns true, nothing is written, AddConditionalIsDirty is not called, and RaisePropertyChanged runs for MsqComments. With the helper, the read delegate yields "Checked", the comparison is true again, the write delegate is never invoked, and the notify delegate runs. The outcome is identical, including the notification for an unchanged value.

Now take SecondApprovalClosureComment with null stored and an empty string assigned. Today object.Equals(null, "") is false, so the field becomes "", the dirty call follows, and then the notification is raised. The helper reaches the same comparison and the same sequence: write, dirty call, notify. I keep null and empty distinct deliberately, because treating them as equal would be a change of behaviour dressed up as tidying.

With no entity, all six setters currently do nothing at all, not even notify. The helper keeps its entire body under the Entity check, so neither the read nor the write delegate ever receives null. The approval getters move to Entity?. as well; for a missing entity they still return null, and otherwise they return the stored text, so only the spelling changes there.

Nothing outside has to move. The property names, types and accessors stay as they are, and the near miss summary screen that reads the two comment texts, compares the two comment dates and checks the approval comments gets the same values as before. There is a small cost in delegates created on each assignment, because the write lambda captures the incoming value. For fields a person types into, I consider that negligible.

I limit this to the closure group on purpose. Other write-through properties on the wrapper probably follow the same shape, but the closure fields belong together, include the ones that have drifted, and make a set that can be reviewed in one sitting. The helper's name says closure for that reason; if the rule is later wanted more widely, it can be renamed without any caller outside the class noticing, because it is private.

A test should pin the rule through the public properties, not the helper. For one text and one date it should assign an equal value and expect a notification without the wrapper becoming dirty, then assign a different value and expect the entity to hold it and the dirty call to take effect. It should also set each of the six properties to a distinct value and check that each lands in its own entity field and raises its own name, since a mismatched lambda is the one mistake this arrangement makes possible. How dirtiness is observed depends on the base class, so that part still has to be checked.

@@ -477,15 +477,10 @@
             get { return Entity?.MsqComments; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MsqComments, value))
-                    {
-                        Entity.MsqComments = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MsqComments);
-                }
+                WriteClosureField(value,
+                    entity => entity.MsqComments,
+                    entity => entity.MsqComments = value,
+                    () => RaisePropertyChanged(() => MsqComments));
             }
         }
         
@@ -498,15 +493,10 @@
             get { return Entity?.FleetManagerComments; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FleetManagerComments, value))
-                    {
-                        Entity.FleetManagerComments = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FleetManagerComments);
-                }
+                WriteClosureField(value,
+                    entity => entity.FleetManagerComments,
+                    entity => entity.FleetManagerComments = value,
+                    () => RaisePropertyChanged(() => FleetManagerComments));
             }
         }
         
@@ -658,15 +648,10 @@
             get { return Entity?.MsqCommentDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MsqCommentDate, value))
-                    {
-                        Entity.MsqCommentDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MsqCommentDate);
-                }
+                WriteClosureField(value,
+                    entity => entity.MsqCommentDate,
+                    entity => entity.MsqCommentDate = value,
+                    () => RaisePropertyChanged(() => MsqCommentDate));
             }
         }
         
@@ -675,15 +660,10 @@
             get { return Entity?.FleetManagerCommentDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.FleetManagerCommentDate, value))
-                    {
-                        Entity.FleetManagerCommentDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => FleetManagerCommentDate);
-                }
+                WriteClosureField(value,
+                    entity => entity.FleetManagerCommentDate,
+                    entity => entity.FleetManagerCommentDate = value,
+                    () => RaisePropertyChanged(() => FleetManagerCommentDate));
             }
         }
 
@@ -838,18 +818,13 @@
         /// </summary>
         public string FirstApprovalClosureComment
         {
-            get { return Entity != null ? Entity.FirstApprovalClosureComment : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.FirstApprovalClosureComment, value))
-                    {
-                        Entity.FirstApprovalClosureComment = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.FirstApprovalClosureComment);
-                }
+            get { return Entity?.FirstApprovalClosureComment; }
+            set
+            {
+                WriteClosureField(value,
+                    entity => entity.FirstApprovalClosureComment,
+                    entity => entity.FirstApprovalClosureComment = value,
+                    () => RaisePropertyChanged(() => FirstApprovalClosureComment));
             }
         }
 
@@ -859,18 +834,31 @@
         /// </summary>
         public string SecondApprovalClosureComment
         {
-            get { return Entity != null ? Entity.SecondApprovalClosureComment : null; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SecondApprovalClosureComment, value))
-                    {
-                        Entity.SecondApprovalClosureComment = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.SecondApprovalClosureComment);
-                }
+            get { return Entity?.SecondApprovalClosureComment; }
+            set
+            {
+                WriteClosureField(value,
+                    entity => entity.SecondApprovalClosureComment,
+                    entity => entity.SecondApprovalClosureComment = value,
+                    () => RaisePropertyChanged(() => SecondApprovalClosureComment));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter rule for the closure comment texts and dates: does nothing without an
+        /// entity, writes and calls AddConditionalIsDirty only when the stored value differs, and
+        /// with an entity present notifies whether or not the value differed.
+        /// </summary>
+        private void WriteClosureField<T>(T value, Func<NearMissSummary, T> read, Action<NearMissSummary> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(read(Entity), value))
+                {
+                    write(Entity);
+                    AddConditionalIsDirty();
+                }
+                notify();
             }
         }
     }
